A bleeding wound can only be stopped by bandaging it or by waiting for it to clot at one fixed pace, so a helper without bandages can do nothing. Let someone hold pressure on one bleeding part at a time. While held, that wound should clot five times as fast, but its cut stays open and still needs a bandage. Callers need to start a hold, end it and see which part is held. The hold should end by itself when the wound closes, is bandaged or the character dies. It is not saved, and unheld wounds must bleed exactly as today.

In Tick, every wound loses bleed rate at the same pace: the literal 0.002 per second appears once to compute the next rate and again to compute how long the wound keeps bleeding, and its half, 0.001, appears in the blood loss formula. Nothing about the situation can change that pace. The only direct way to stop a wound in the lines I am touching is Treat, which moves the whole cut into Bandaged and zeroes the part's bleed. There is no step between a full bandage and doing nothing.

What I want is the first-aid step in between: somebody leans on the wound and it closes sooner. The natural lever is the clotting pace, because the loss is already the integral of a linearly falling rate. If I make the pace depend on the part, the same three expressions stay correct, provided all three take the value from one place. Changing only the next rate would leave the blood total disagreeing with the wound it came from.

I considered lowering the bleed rate at the moment pressure is applied instead. That makes repeated press and release a free way to shave a wound down, unless I also remember the old rate and restore it. Speeding up the clotting has no such problem: the benefit is proportional to the time actually held, and letting go simply returns the wound to the ordinary pace from wherever it has got to.

Another option is an extra argument on Tick naming the pressed part. The body component already calls Tick with seconds, toughness and a healing multiplier, and it would have to carry the hold itself and know when to drop it. Keeping the held part on the state lets those calls stand as they are, and the state can end the hold at the right moments. HealingMultiplier is a precedent for a value that lives here without being saved, so the held part follows it with the same NonSerialized attribute and uses -1 for no hold.

Take a wound with a rate of 0.3 over 10 seconds. Today it loses 3 - 0.1 = 2.9 blood and is left at 0.28. With five times the pace, 0.01 per second, it loses 3 - 0.5 = 2.5 and is left at 0.2. The gap widens with time. Left alone, that wound needs 150 seconds to close and costs 22.5 blood in all, while a steady hold closes it in 30 seconds for 4.5. That is worth doing, yet it is no substitute for a bandage, which stops the flow at once.

Long intervals need care, since a held wound may well close partway through one. Over 60 seconds the 0.3 wound bleeds for only 30 of them, because the bleeding time is the smaller of the interval and the rate divided by the pace. The loss is 9 - 4.5 = 4.5, and the next rate is clamped to zero. For comparison, the unheld wound loses 14.4 in that minute and keeps a rate of 0.18. The longest bleeding time picks up the shorter figure too, so whatever depends on it afterwards sees the real closing time.

The hold has to end by itself in three situations. When the next rate reaches zero, Tick lets go, so a later wound on the same part does not silently inherit pressure. When Treat bandages the held part there is nothing left to press, but bandaging a different part leaves the hold alone. When Check finds the character dead, the hold is dropped, which covers a fatal blow as well as bleeding out. A zero-second Tick, such as the one the body component makes when it loads a state, leaves a positive rate unchanged and therefore does not release anything.

Starting a hold mirrors Treat: the part is optional, TreatmentPart chooses when none is given, and the result is the part or -1. A part that is not bleeding is refused, and a refusal leaves any earlier hold in place, since a mistaken request should not cost the patient. Pressing another bleeding part moves the hold. Cuts and Bandaged are never touched, so the cut still has to be bandaged afterwards.

For unheld wounds the numbers must not move. The ordinary pace is still 0.002f, and half of that float is exactly 0.001f, so the loss expression gives the same value. The save snapshot copies its fields by name and the held part is not among them, so nothing about saving changes. Some interaction elsewhere still has to call this before players notice it.

A test should pin the 10-second figures with and without a hold, the 60-second case including automatic release, and two wounds where only the held one clots faster. It should also check that Cuts is unchanged by pressing, that Treat on the held part releases it, that a non-bleeding part returns -1 while keeping the earlier hold, and that death clears it.

@@ -28,6 +28,11 @@
         /// same multiplier.
         /// </summary>
         [NonSerialized] public float HealingMultiplier = 1f;
+        /// <summary>
+        /// Not saved; the part under pressure, or -1 for none. Press and Release set it, and it
+        /// clears itself when that wound closes, is bandaged or the character dies.
+        /// </summary>
+        [NonSerialized] public int PressedPart = -1;
         public bool Fatal, RecoveryComa;
         public float Resilience;
         public float[] PartBleed = new float[6];
@@ -264,6 +269,7 @@
             // positive; between them the previous state holds.
             if (Parts[0] < ComaLimit || Parts[1] < ComaLimit) RecoveryComa = true;
             if (Parts[0] > 0f && Parts[1] > 0f) RecoveryComa = false;
+            if (Fatal) PressedPart = -1;
         }
 
         public void Tick(float seconds, float resilience, float healing = 1f)
@@ -286,16 +292,20 @@
                 float rate = PartBleed[i];
                 // Each wound's bleed rate falls linearly over time, so the blood
                 // lost in this interval is the integral of that falling rate.
-                float next = Math.Max(0f, rate - seconds * 0.002f);
-                // Rates fall 0.002 per second, so bleedingSeconds is the time until this wound
-                // stops within the interval.
-                float bleedingSeconds = Math.Min(seconds, rate / 0.002f);
+                float clotting = ClottingRate(i);
+                float next = Math.Max(0f, rate - seconds * clotting);
+                // Rates fall by clotting per second, so bleedingSeconds is the time until this
+                // wound stops within the interval.
+                float bleedingSeconds = Math.Min(seconds, rate / clotting);
                 longest = Math.Max(longest, bleedingSeconds);
                 // Example: rate 0.3 over 10 seconds loses 3 - 0.1 = 2.9 blood and leaves a rate of
-                // 0.28.
-                Blood -= rate * bleedingSeconds - 0.001f * bleedingSeconds * bleedingSeconds;
+                // 0.28; under pressure it loses 3 - 0.5 = 2.5 and leaves 0.2.
+                Blood -= rate * bleedingSeconds
+                    - clotting * 0.5f * bleedingSeconds * bleedingSeconds;
                 if (Blood <= -100f) Fatal = true;
                 PartBleed[i] = next;
+                // A closed wound needs no more pressure, and a later one must not inherit it.
+                if (next <= 0f && PressedPart == i) PressedPart = -1;
                 nextTotal += next;
 
                 if (Cuts[i] > 20f)
@@ -376,6 +386,35 @@
             return best;
         }
 
+        public const float PassiveClotting = 0.002f;   // bleed rate lost per second
+        public const float PressureClotting = 5f;      // multiplier while a part is pressed
+
+        public float ClottingRate(int i)
+        {
+            return i == PressedPart ? PassiveClotting * PressureClotting : PassiveClotting;
+        }
+
+        /// <summary>
+        /// Holds pressure on one bleeding part so its wound clots faster; the cut stays open and
+        /// still needs Treat. Returns the held part, or -1 if it is not bleeding, in which case
+        /// any earlier hold stays.
+        /// </summary>
+        public int Press(int part = -1)
+        {
+            // With no part given, TreatmentPart puts the heaviest bleed first.
+            if (part < 0) part = TreatmentPart();
+            if (Fatal || part < 0 || part >= 6) return -1;
+            Prepare();
+            if (PartBleed[part] <= 0f) return -1;
+            PressedPart = part;
+            return part;
+        }
+
+        public void Release()
+        {
+            PressedPart = -1;
+        }
+
         // Bandages stop the selected part's bleeding, but what remains must heal naturally.
         public int Treat(int part = -1)
         {
@@ -389,6 +428,7 @@
             Bandaged[part] += Cuts[part];
             Cuts[part] = 0f;
             PartBleed[part] = 0f;
+            if (PressedPart == part) PressedPart = -1;
             // The total is rebuilt from the parts still bleeding, so other wounds keep bleeding.
             Bleed = 0f;
             for (int i = 0; i < 6; i++)
